Choosing a venue icon from a category image URL depends on the address having one exact length. A longer host leaks into the keyword search, a shorter one costs part of the path, and a non-empty value under 21 characters throws. When several keywords occur, the winner depends on the order of the keyword table, not on the URL.

Only the URL's path should count, not its host, query or fragment. The most specific keyword, the one nearest the end, should win, whatever its letter case. Short values should simply be searched, giving an empty string when nothing matches.

Match gets from the URL to the searchable text by calling Remove(0, 21), so it assumes that scheme and host together take exactly 21 characters. Nothing checks that assumption. If scheme and host are longer, the tail of the host stays in the searched text and a keyword inside it can decide the icon. If they are shorter, the first characters of the path disappear and a keyword there can be lost. A non-empty value with fewer than 21 characters makes Remove throw ArgumentOutOfRangeException. VineTimelineRecord passes its category icon URL straight into Match and returns the result, so such a value probably surfaces as an exception while a record is being read.

The second weakness is the choice between keywords. The loop stops at the first entry of iconMap whose key occurs anywhere in the text, so the order of the table decides and the URL has no say. That order is also a poor thing to lean on, because Dictionary does not promise any enumeration order, even if entries usually come back as they were added. The comparison is case-sensitive too, so a capitalised folder name finds nothing although the same word in lowercase would.

For the first part I want the path found by structure. I cut the value at the first question mark or hash, look for the scheme separator, and take everything from the next slash onward. Cutting first matters, because a query can itself contain a full address and its separator must not be mistaken for the real one. A different constant, or one constant per scheme, would only move the same fault to the next host. System.Uri could parse absolute addresses, but a value with no scheme would need its own branch anyway, and here such a value can simply be treated as a path already.

For the second part I compare positions. Image paths of this sort go from general folders to a specific file name, so the keyword that begins nearest the end says the most about the venue. LastIndexOf gives that position for each key, and the loop keeps the entry with the highest one. Reordering the table could favour one pair of words, but it would still ignore where they stand in the URL. The new rule is independent of entry order as long as no key is the start of another, since only then could two keys begin at the same place. I want that condition written beside the dictionary for whoever adds the next keyword.

Take a URL whose scheme and host are exactly 21 characters, followed by /img/categories/shops/technology.png. Both shops and tech occur in what remains. Today shops normally wins, because it is added just before tech, and the result is ic_feed_venue_shop.png. Under the new rule shops begins at position 16 of the path and tech at 22, so the result is ic_feed_venue_office.png. Now take the bare value shops/a.png, which has 11 characters. Today it throws; afterwards it has no scheme, is searched whole, and gives the shop icon.

Some results stay put and some move deliberately. A null or empty argument still comes straight back, and a value without any keyword still gives an empty string. A URL that ends after its host has an empty path and also gives an empty string. A keyword that occurs only in the query or fragment no longer counts, and one in different letter case now does. I use an ordinal comparison that ignores case, so the culture of the device has no influence on the match.

Tests should pin the shops and technology path, the same two words in reverse order, and hosts both shorter and longer than the old prefix, including one that contains a keyword itself. They should also cover a capitalised folder, a keyword present only in the query, a query that carries a full address, a short value with no scheme, and a host with no path. The signature of Match is unchanged, so VineTimelineRecord needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Maps a category image URL to a local venue icon path by searching the URL for known keywords.
- * The constructor fills a keyword-to-path dictionary, and Match strips a fixed-length prefix from
- * the URL, then returns the icon of the first keyword found in the rest.
+ * The constructor fills a keyword-to-path dictionary, and Match searches only the path of the URL,
+ * ignoring case, then returns the icon of the keyword that begins nearest the end of that path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Keys are lowercase keywords; several share one image, such as vine and verse, or event
-        /// and entertainment.
+        /// and entertainment. Entry order has no effect as long as no key is the start of another
+        /// key, since two keywords then never begin at the same position.
         /// </summary>
         private Dictionary<string, string> iconMap = new Dictionary<string, string>();
         public VineVenue()
@@ -38,6 +39,20 @@
             iconMap.Add("shops","/Assets/Graphic Images/ic_feed_venue_shop.png");
             iconMap.Add("tech","/Assets/Graphic Images/ic_feed_venue_office.png");
         }
+        /// <summary>
+        /// Returns what follows the scheme and host, without query or fragment. A value that has no
+        /// scheme is taken to be a path already.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            // Cut the query first, as it may hold another address with its own "://".
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end == -1 ? url : url.Substring(0, end);
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme == -1) { return path; }
+            int pathStart = path.IndexOf('/', scheme + 3);
+            return pathStart == -1 ? "" : path.Substring(pathStart);
+        }
         public string Match(string categoryImageUrl)
         {
             // Stays empty when no keyword matches, so callers get "" rather than null for a
@@ -45,18 +60,17 @@
             string strIcon="";
             //need to get the substring of the category image url
             if (categoryImageUrl == null || categoryImageUrl.Length == 0) { return categoryImageUrl; }
-            // Drops the first 21 characters, so a non-empty URL shorter than 21 characters throws
-            // ArgumentOutOfRangeException.
-            string catImage = categoryImageUrl.Remove(0, 21);
-            // When several keywords occur, the first one met in enumeration order wins.
+            string catImage = GetPath(categoryImageUrl);
+            int lastIndex = -1;
+            // A path narrows from left to right, so the keyword nearest its end is the most
+            // specific one and wins.
             foreach(KeyValuePair<string, string> entry in iconMap)
             {
-                // IndexOf(string) is case-sensitive, so "Food" in the URL does not match the key
-                // "food".
-                if (catImage.IndexOf(entry.Key) != -1)
+                int index = catImage.LastIndexOf(entry.Key, StringComparison.OrdinalIgnoreCase);
+                if (index > lastIndex)
                 {
+                    lastIndex = index;
                     strIcon= entry.Value;
-                    break; 
                 }
             }
             return strIcon;
